Saving a single state record that was loaded earlier, and whose row has since disappeared from the table, looks successful but stores nothing. The update matches no row, the record is then treated as clean, and later saves skip it, so the new name is silently lost. Saving the same record as part of a list writes it back as a new row. Single saves, blocking and awaitable, should do likewise: the name ends up in the table and the record carries the newly generated StateID. Saves whose row still exists, and saves of unchanged records, must behave as they do today.

Save on a single record has two branches today. A new record goes through an INSERT and takes its StateID from the reader. A record that is not new but is dirty goes through the command from CreateUpdate, run with ExecuteNonQuery. The trouble is in that second branch: the call returns the number of rows it affected, and nobody looks at it. Straight afterwards m_blnIsNew and m_blnIsDirty are both set to false, whatever the database did.

An UPDATE that matches nothing is not an error in SQL Server. It finishes normally with a count of 0. So if the row went away between loading and saving, the caller gets no exception, the name is not stored anywhere, and the record now claims to be clean. That last part makes it worse than a plain miss, because another Save sees neither flag set and sends nothing at all. The only way out is to change the name again, and that attempt fails in the same silent way.

Take a record with StateID 7 whose name is changed to "Closed" after row 7 has been deleted. Under the present lines the update affects 0 rows, both flags end up false, StateID stays 7, and the table holds no "Closed" from this save. Under the new lines the same count of 0 sets blnInsert to true, the insert block runs, and StateID becomes whatever the insert hands back, say 12. The flags are cleared only after that, and at that point they are telling the truth.

If row 7 is still there, the update affects 1 row, blnInsert stays false, and m_blnIsDirty is cleared. The insert block is skipped, so exactly one command goes out, as now. A record that is neither new nor dirty skips both blocks and sends nothing. A new record starts with blnInsert true, passes over the update, and is inserted as before.

I considered throwing when the count is 0, or just leaving the record dirty. The bulk path argues against both. Its MERGE has a WHEN NOT MATCHED BY TARGET branch that inserts the name, and a record whose row has gone matches no target, so a list save already writes it back. Having the single save raise an error, or do nothing visible, for the same record would keep the two forms at odds. Inserting brings them together without a new failure that callers would have to handle.

Another way would be to mark a record as new once it has been deleted through its own Delete. That would miss rows removed by another process or another instance. It would also be wrong when the delete is rolled back with its transaction: the row would be back, yet the next save would insert a second copy. Asking the database at the moment of saving covers all of these, because the count reflects the table as the command sees it.

The order of the blocks has to change for this, since an else-if hanging off the insert cannot fall back into it. I put the update first and keep the decision in a local variable instead of flipping m_blnIsNew. The difference shows when the second step fails. If the fallback insert throws, the record is still not new and still dirty, so a retry starts with the update again, which is right if the row has reappeared in the meantime. The existing comment says a failed insert leaves the record marked new; that no longer covers every case, so it should say that the flags stay as they were.

The comparison is with exactly 0, not with anything below 1. ExecuteNonQuery returns -1 when the server suppresses row counts, and in that situation I cannot tell whether a row was hit. Treating -1 as a miss would insert duplicates on every ordinary save, so it has to keep counting as success, which is today's result.

What a caller can notice is that StateID may change during a save of an existing record. The assignment goes through the property, so it presumably raises the usual change notification, as it does for new records. The old ID is not restored, which fits the bulk insert, where only StateName is written. The sync services elsewhere in the program only load states into a dictionary by name, so they should not feel this. The two summaries that describe how the flags choose a command need a word about the fallback too.

Tests should pin down both Save and SaveAsync. Load a record, delete its row separately, change the name and save: one row with the new name must exist, StateID must equal that row's ID, and a further save must send nothing. A second case keeps the row in place and checks that the row count and StateID do not move. A third saves an unchanged record whose row has gone and expects no insert, because there is no pending change to preserve.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the [State] table (StateID, StateName) to objects and reads, counts, inserts,
  * updates and deletes them, with a blocking and an awaitable form of each operation. Single
- * records go through Save and Delete, which choose an INSERT or an UPDATE from the new and dirty
- * flags and fill the command parameters with the SetParams helpers. Lists go through a bulk path:
+ * records go through Save and Delete. Save chooses an INSERT or an UPDATE from the new and dirty
+ * flags, and follows an UPDATE that finds no row with an INSERT. Both fill the command parameters
+ * with the SetParams helpers. Lists go through a bulk path:
  * a session temp table [#Source] is created, filled by SqlBulkCopy from a DataTable, joined to
  * [State] by a MERGE or a DELETE, and then dropped. For merges, the rows the MERGE outputs are
  * read back to copy generated IDs onto the array entries and to count inserts, updates and
@@ -22,8 +23,9 @@
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
 {
 	/// <summary>
-	/// One instance holds one [State] row plus two flags: IsNew decides between INSERT and UPDATE,
-	/// and IsDirty decides whether an existing row needs writing at all. Instances built from a
+	/// One instance holds one [State] row plus two flags: IsNew decides whether Save starts with
+	/// an INSERT or an UPDATE, and IsDirty decides whether an existing row needs writing at all.
+	/// An UPDATE that finds no row is followed by an INSERT. Instances built from a
 	/// reader start with both flags false, and the parameterless constructor starts with IsNew
 	/// true.
 	/// </summary>
@@ -271,7 +273,24 @@
 		{
 			// New records are inserted, existing dirty ones are updated, and records that are
 			// neither send nothing to the database.
-			if (m_blnIsNew)
+			bool blnInsert = m_blnIsNew;
+
+			if (!m_blnIsNew && m_blnIsDirty)
+			{
+				using (SqlCommand scCommand = CreateUpdate(scConnection, stTransaction))
+				{
+					SetParamsUpdate(scCommand);
+					// A count of 0 means the row has gone, so the record is inserted again below
+					// and takes a new StateID. A count of -1 (row counts suppressed by the server)
+					// is taken as success.
+					blnInsert = scCommand.ExecuteNonQuery() == 0;
+				}
+
+				if (!blnInsert)
+					m_blnIsDirty = false;
+			}
+
+			if (blnInsert)
 			{
 				using (SqlCommand scCommand = CreateInsert(scConnection, stTransaction))
 				{
@@ -294,25 +313,29 @@
 					}
 
 					// The flags are cleared only after the reader block completes without an
-					// exception, so a failed insert leaves the record still marked new.
+					// exception, so a failed insert leaves both flags as they were.
 					m_blnIsNew = false;
 					m_blnIsDirty = false;
 				}
 			}
-			else if (m_blnIsDirty)
+		}
+		public async Task SaveAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
+		{
+			bool blnInsert = m_blnIsNew;
+
+			if (!m_blnIsNew && m_blnIsDirty)
 			{
 				using (SqlCommand scCommand = CreateUpdate(scConnection, stTransaction))
 				{
 					SetParamsUpdate(scCommand);
-					scCommand.ExecuteNonQuery();
-					m_blnIsNew = false;
+					blnInsert = await scCommand.ExecuteNonQueryAsync() == 0;
+				}
+
+				if (!blnInsert)
 					m_blnIsDirty = false;
-				}
-			}
-		}
-		public async Task SaveAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
-		{
-			if (m_blnIsNew)
+			}
+
+			if (blnInsert)
 			{
 				using (SqlCommand scCommand = CreateInsert(scConnection, stTransaction))
 				{
@@ -331,16 +354,6 @@
 						}
 					}
 
-					m_blnIsNew = false;
-					m_blnIsDirty = false;
-				}
-			}
-			else if (m_blnIsDirty)
-			{
-				using (SqlCommand scCommand = CreateUpdate(scConnection, stTransaction))
-				{
-					SetParamsUpdate(scCommand);
-					await scCommand.ExecuteNonQueryAsync();
 					m_blnIsNew = false;
 					m_blnIsDirty = false;
 				}
@@ -1090,6 +1103,8 @@
 
 			if (blnInsert)
 			{
+				// This also takes records that are not new but whose row has gone. They get a new
+				// StateID, just as they do when saved one at a time.
 				strSql += "WHEN NOT MATCHED BY TARGET\r\n";
 				strSql += "    THEN INSERT ([StateName])\r\n";
 				strSql += "    VALUES (s.[StateName])\r\n";
